The property grid re-reads the short type label (LiteDisplay) whenever a template-type value changes, and one editor can hold many such properties. Building the label is costlier than it should be. Every nested generic argument produces its own temporary strings, the argument list is built with a trailing separator that is then cut off, and constraint clauses are assembled the same way. Deeply nested generic types therefore create a pile of short-lived strings on each refresh. The label text must stay exactly as it is today, including its odd cases, but building it should be much cheaper.

LiteDisplay is a computed property. ValueHasChanged raises PropertyChanged for it every time the value changes, so every binding that shows it reads it again. The getter decides whether the stored value is a Type or a type name. It resolves a name with Type.GetType and then calls GetString. That means the label is rebuilt from scratch on each read, and GetString is the part worth making cheap.

GetString builds its result through repeated string concatenation. For a generic type it starts from a Substring of type.Name and adds "<". For each argument it calls GetString recursively, which returns a fresh string, and then appends that string plus ", " to name. After the loop it runs another Substring to drop the trailing separator, then adds ">", then concatenates whatever GetWhere returns for each argument. GetWhere does the same: it prepends ", " for each constraint, takes a Substring to remove the leading separator, and wraps the result in " where ... : ". Each += allocates a new string that copies everything written so far. The recursion also returns intermediate strings that are copied again by the caller, so cost grows with the square of the label length as generics nest. The tail of the method is a dead branch: both arms of the IsGenericParameter check do name += type.Name.

I want a single StringBuilder for the whole label. GetString keeps its signature and its null check, creates the builder, and hands it to a recursive AppendType that writes directly into it. GetWhere becomes AppendWhere and writes into the same builder. Nested arguments then add to one buffer and never produce their own strings. The only string allocated is the final ToString. Both methods are private, so the rename cannot affect anything outside the class. The one new dependency is System.Text, which needs its own using.

One option the code suggests is to keep the current methods and switch to string.Join or string.Concat over the argument strings. That removes the trim-the-separator step, but each recursion level still returns a separate string that the level above copies again. Another option is to store the computed label in a field set in ValueHasChanged. That changes when Type.GetType runs relative to the value setter, and it leaves a second copy of the state that can go stale. The builder keeps the current read-time behaviour and fixes the actual cost.

Separators need care so the output stays character-for-character the same. I write ", " before every argument except the first, which matches the old output after the Substring trim. For the arity suffix I use StringBuilder.Append(string, int, int) with the same count, typeName.Length - 2. It drops exactly the same two characters, and it throws ArgumentOutOfRangeException in exactly the cases where Substring did. That covers a nested type like Outer`1+Inner, which reports a generic argument while its own Name has no arity mark: today it renders as "Inn<...>", and it still will. The dead IsGenericParameter branch collapses into one Append(type.Name).

The constraint clause has a subtle case. A constraint such as IComparable<T> has a null FullName. Today ", " + null still produces ", ", so the constraints string is not empty, and the clause " where T : " is written with a blank entry. In the new version I exit only when the constraint array is empty. Otherwise I write " where T : " and the names, with ", " before every name except the first. Appending a null string adds nothing. For a single null name both versions give " where T : ". For a null followed by "B" the old code produces ", , B", trims it to ", B", and gives " where T : , B". The new loop writes nothing, then ", B", which is the same result. Non-generic-parameter arguments return at once, as GetWhere's IsGenericParameter test did, so closed types still add no clause.

Two concrete inputs. typeof(Dictionary<string,int>) today goes through "Dictionary<", "Dictionary<String, ", "Dictionary<String, Int32, ", a trim to "Dictionary<String, Int32", then "Dictionary<String, Int32>". That is five intermediate strings at the top level alone, plus the strings the recursive calls return. The new code gives "Dictionary<String, Int32>" from one buffer. An open generic Pool`1 whose T is constrained to IDisposable gives "Pool<T> where T : System.IDisposable" both before and after. The old path builds a constraints string, a substring of it, and the concatenated clause. The new path appends directly.

In LiteDisplay I replace the is-check followed by a cast with a single as plus ??, so the type test runs once. A value that is neither a Type nor a string still reaches the (string) cast and throws InvalidCastException, as it does now. A string that Type.GetType cannot resolve still yields null, and GetString still turns null into string.Empty. The comments about the arity suffix and about closed types adding no constraints stay accurate. The comment about removing the trailing ", " is no longer true, so I replace it with one that describes writing separators before each argument after the first.

Tests should compare the label before and after for a set of types. They should cover a non-generic type, a closed generic like Dictionary<string,int>, a nested closed generic such as List<Dictionary<string,List<int>>>, and an open generic with a constraint clause. They should also cover a type name given as a string, an unresolvable name (expected empty), and a null value (expected empty). One case should pin the nested-type-of-a-generic truncation, and one should pin a constraint whose FullName is null, because both are places where a careless rewrite would quietly change the text.

Callers construct TemplateType through the two-argument constructor and rely on its public members, and none of that changes. RunEditor, the Value shadowing, IsolateType and the IsPresent calls stay as they are. Only the label builders change shape, plus the one using directive they need.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Configuration.Provider;
 using System.Configuration;
 
@@ -104,10 +105,8 @@
                 if (value == null)
                     return string.Empty;
 
-                if (value is Type)
-                    return GetString((Type)value);
-                else
-                    return GetString(Type.GetType((string)value));
+                var type = value as Type ?? Type.GetType((string)value);
+                return GetString(type);
             }
         }
 
@@ -116,45 +115,55 @@
             if (type == null)
                 return string.Empty;
 
-            var name = string.Empty;
+            var builder = new StringBuilder();
+            AppendType(builder, type);
+            return builder.ToString();
+        }
+
+        private void AppendType(StringBuilder builder, Type type)
+        {
             var generics = type.GetGenericArguments();
             if (generics.Length > 0)
             {
                 // Drops the two-character arity suffix from the CLR name. For example, "List`1"
                 // becomes "List", and Dictionary<string,int> renders as "Dictionary<String,
                 // Int32>".
-                name += type.Name.Substring(0, type.Name.Length - 2); name += "<";
-                foreach (var item in generics)
-                    name += GetString(item) + ", ";
-
-                // Removes the trailing ", " left by the loop above.
-                name = name.Substring(0, name.Length - 2);
-                name += ">";
+                var typeName = type.Name;
+                builder.Append(typeName, 0, typeName.Length - 2).Append('<');
+                // The separator is written before every argument but the first, so nothing has
+                // to be trimmed afterwards.
+                for (var i = 0; i < generics.Length; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    AppendType(builder, generics[i]);
+                }
+                builder.Append('>');
                 // Only generic parameters of an open type can carry constraints, so closed types
                 // add nothing here.
                 foreach (var item in generics)
-                    name += GetWhere(item);
+                    AppendWhere(builder, item);
             }
             else
-                if (type.IsGenericParameter)
-                name += type.Name;
-            else
-                name += type.Name;
-
-            return name;
+                builder.Append(type.Name);
         }
 
-        private string GetWhere(Type parameter)
+        private void AppendWhere(StringBuilder builder, Type parameter)
         {
-            var constraints = string.Empty;
+            if (!parameter.IsGenericParameter)
+                return;
 
-            if (parameter.IsGenericParameter)
-                foreach (var type in parameter.GetGenericParameterConstraints())
-                    constraints = constraints + ", " + type.FullName;
-                
-            if (!string.IsNullOrEmpty(constraints))
-                constraints = " where " + parameter.Name + " : " + constraints.Substring(2);
-            return constraints;
+            var constraints = parameter.GetGenericParameterConstraints();
+            if (constraints.Length == 0)
+                return;
+
+            builder.Append(" where ").Append(parameter.Name).Append(" : ");
+            for (var i = 0; i < constraints.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(constraints[i].FullName);
+            }
         }
         #endregion
     }
